The render list cache evicts whichever page was accessed longest ago, even if something is still using it. When more pages are in use than Capacity allows, a needed list can vanish and has to be built again. Callers should be able to hold a page in the cache until they release it, even when several hold the same page or its list has not been added yet.

Held pages may take the count above Capacity. Otherwise the limit must be real: today lowering Capacity never shrinks a full cache. It should shrink immediately, and again when a hold ends.

The cache has one rule for choosing a victim: after a new entry is stored and the count is over capacity, it scans all entries and removes the one with the smallest LastAccess. Nothing in that scan knows whether a page is still wanted. Access time is a fair guess at that, but only a guess: a page that was fetched once and has simply stayed in use since then looks as old as one abandoned at the same moment.

Take a capacity of 2 and pages A, B and C added in that order at distinct ticks, with A still in use. Under the present lines, storing C makes the count 3, the scan finds A with the smallest LastAccess, and A goes. If A is held, the new scan passes over it, B becomes the oldest eligible entry, and the cache ends up with A and C. With nothing held, A is evicted exactly as before.

The second problem shows up as soon as the count may exceed the capacity. The present block is an if, so one Add stores one entry and removes at most one. The comment there says a lowered Capacity shrinks the cache gradually through later adds, but the arithmetic disagrees. With 32 entries and Capacity set to 8, the next new page makes 33, one is removed, and 32 remain. Every later new page repeats that, so adding never brings the count down at all.

That matters for holding pages, because held pages are precisely what pushes the count over. If the if stayed, an overrun caused by held pages would become permanent after they were released. So eviction has to be a loop that runs until the count is within capacity or no eligible entry is left. I move it into its own method, EvictToCapacity, since three places now need it: Add, the Capacity setter and the release of a hold.

With the loop in the setter, the 32 to 8 example drops 24 entries at once, oldest first, and the next new page goes to 9 and back to 8. This is a change callers can notice: assigning a smaller Capacity now discards lists immediately. I think that is what anyone assigning the property expects, and it leaves one simple rule, that the count is above Capacity only when every remaining entry is held. The constructor assigns the capacity field directly, so the setter's eviction does not run before the dictionaries exist.

For the hold itself I add Pin and Unpin, with a count per page. A plain flag would be smaller, but if two users hold the same page, the first one to finish would expose it to eviction while the second still needs it. With counts, two calls to Pin need two calls to Unpin. An Unpin with no matching Pin finds no count and returns, so a stray release cannot drive a count negative or trigger anything.

The counts live in their own dictionary, not on CacheEntry. An entry exists only once a render list has been added, whereas a page is probably wanted on screen before its list is ready. Keeping them apart lets a caller pin first and add later, with the new list protected from the moment it is stored. It also means that discarding a list does not discard the holds: Remove and Clear still drop lists, including pinned ones, and a list added afterwards for the same page is protected again. The price is that a caller who never releases a page keeps a reference to it in pinCounts, so pins have to be balanced; the comment above Pin says they belong to whoever takes them.

Another way would be to refresh LastAccess for the pages in use, by reading them again before each add. That only makes eviction less likely. With a capacity of 2 and three pages in use, something in use is still evicted however recent its stamp is, so the guarantee needs an exemption and not a better timestamp.

Releasing the last pin stamps the entry with the current ticks. Until that moment the page was in use, even if nobody read its list for a while, and it is a likely candidate to be wanted again soon. Without the stamp, a long-held page would typically be the first to go as soon as it was released. The stamp comes before the eviction that follows, so older unpinned entries leave first.

One corner deserves a plain statement. If pinned pages already fill the cache and an unpinned page is added, that new entry is the only eligible one and is dropped again within the same Add. I considered letting it stay, but then unpinned lists could pile up beyond the limit. A caller that needs the list to stay should pin the page, and the comment in Add says so in effect. The loop must also stop when nothing is eligible: if the scan leaves oldestPage null it returns, which covers both an all-pinned cache and an empty one under a negative capacity.

Cost stays modest. Each eviction is still one linear scan, with a dictionary lookup only for entries that beat the current oldest. Shrinking from 32 to 8 repeats the scan 24 times over a dwindling set, 492 entries visited in total, which does not justify a sorted structure. Ties on equal ticks still go to the first eligible entry enumerated.

Tests should pin down the A, B, C case with and without a hold, a page pinned twice and released once, and a pin taken before the list is added. They should also check that lowering Capacity from 32 to 8 leaves 8 entries when nothing is held, that releasing a pin brings an overfull cache back within its limit, that a removed page is still protected after being added again, and that an unmatched release leaves the cache alone. Ticks can coincide in a fast test, so the order checks need distinct access times.

@@ -1,7 +1,9 @@
 /*
  * Keeps up to Capacity render lists keyed by page and evicts the least recently accessed one when
  * an insert pushes the count over. Add and Get both stamp the entry with the current tick count,
- * so reads keep an entry alive just as writes do.
+ * so reads keep an entry alive just as writes do. Releasing the last pin of a page does too.
+ * Pinned pages are never evicted, so the count can stay above Capacity while they are held.
+ * Lowering Capacity or releasing a pin evicts at once whatever no longer fits.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,8 @@
 
 		private int capacity;
 		private Dictionary<PdfPage, CacheEntry> entries;
+		// Outstanding pins per page. A page can be pinned before it has an entry.
+		private Dictionary<PdfPage, int> pinCounts;
 
 		internal int Capacity
 		{
@@ -33,6 +37,7 @@
 			set
 			{
 				capacity = value;
+				EvictToCapacity();
 			}
 		}
 
@@ -40,6 +45,7 @@
 		{
 			capacity = 32;
 			entries = new Dictionary<PdfPage, CacheEntry>();
+			pinCounts = new Dictionary<PdfPage, int>();
 		}
 
 		internal void Add(PdfPage page, PdfRenderList renderList)
@@ -56,26 +62,33 @@
 			CacheEntry newEntry = new CacheEntry(renderList);
 			newEntry.LastAccess = DateTime.Now.Ticks;
 			entries[page] = newEntry;
-			// Eviction runs after the new entry is stored and removes at most one entry per Add.
-			// Lowering Capacity therefore shrinks the cache only gradually, through later adds.
-			if (entries.Count > capacity)
+			// Eviction runs after the new entry is stored, so an unpinned page added while pinned
+			// pages fill the cache is dropped again at once.
+			EvictToCapacity();
+		}
+
+		private void EvictToCapacity()
+		{
+			while (entries.Count > capacity)
 			{
 				long oldestAccess = long.MaxValue;
 				PdfPage oldestPage = null;
-				// This is a linear scan for the smallest LastAccess. On equal ticks, the first
-				// entry enumerated wins.
+				// This is a linear scan for the smallest LastAccess among the unpinned pages. On
+				// equal ticks, the first entry enumerated wins.
 				foreach (KeyValuePair<PdfPage, CacheEntry> current in entries)
 				{
-					if (current.Value.LastAccess < oldestAccess)
+					if (current.Value.LastAccess < oldestAccess && !pinCounts.ContainsKey(current.Key))
 					{
 						oldestAccess = current.Value.LastAccess;
 						oldestPage = current.Key;
 					}
 				}
-				if (oldestPage != null)
+				if (oldestPage == null)
 				{
-					entries.Remove(oldestPage);
+					// Nothing is left that may be evicted.
+					return;
 				}
+				entries.Remove(oldestPage);
 			}
 		}
 
@@ -100,6 +113,38 @@
 			}
 		}
 
+		// Pins belong to the callers that take them, not to the cached lists. Remove and Clear drop
+		// the list of a pinned page but leave its pins, so a list added later is protected again.
+		internal void Pin(PdfPage page)
+		{
+			int count;
+			pinCounts.TryGetValue(page, out count);
+			pinCounts[page] = count + 1;
+		}
+
+		internal void Unpin(PdfPage page)
+		{
+			// A call without a matching Pin does nothing.
+			int count;
+			if (!pinCounts.TryGetValue(page, out count))
+			{
+				return;
+			}
+			if (count > 1)
+			{
+				pinCounts[page] = count - 1;
+				return;
+			}
+			pinCounts.Remove(page);
+			// The page was in use until now, so it counts as just accessed.
+			CacheEntry entry;
+			if (entries.TryGetValue(page, out entry))
+			{
+				entry.LastAccess = DateTime.Now.Ticks;
+			}
+			EvictToCapacity();
+		}
+
 		internal void Clear()
 		{
 			entries.Clear();
